The launch link that adds an appointment always opens the new appointment at the next full hour of today. A widget or shortcut that already knows which day or time the user means cannot pass it on, so the user has to correct the date by hand.

Let the add-appointment link carry an optional `start` query parameter, either a local date and time such as `2025-03-14T09:30` or just a date such as `2025-03-14`. A bare date must always stay on that day. Links without the parameter, or with a value that cannot be read, must behave as they do today.

The `/add-appointment` branch looks only at the clock. It reads `AppDateTime.Now`, drops the minutes, adds one hour and hands the result to `ShowNewAppointment`. Nothing in the branch reads the rest of the `Uri`, so whatever a link says about when the appointment should be is silently ignored. That is the whole cause: the path is recognised and a start time already goes to the builder, but that time can never come from the link.

The builder already accepts an arbitrary `AppDateTime`, so the feature fits entirely in how the start is worked out. I keep the call to `ShowNewAppointment` with its `false` argument as it is and move the calculation into a small private method that takes the `Uri` and the current time. Three outcomes inside a nested switch case would be hard to read, and a method gives the rules one place to be described. The file comment also gains a sentence, because it summarises what the launch URIs can do.

For the value I want one strict, culture-independent format per form. `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` does that, whereas a loose parse would read 03/04 differently depending on the phone's language. `HttpUtility.ParseQueryString` extracts the parameter and undoes percent encoding, so a link that writes the colon as `%3A` works as well. I then build the `AppDateTime` from year, month, day, hour and minute through the same six-argument constructor the branch uses now. That avoids relying on any conversion between the two types, which I would otherwise have to check.

Take a link with `start=2025-03-14T09:30`, opened at 14:37 on 10 March 2025. Today the parameter has no effect and the appointment starts on 10 March at 15:00. With the new method it starts on 14 March at 09:30. The minutes are kept, since someone who names a half hour means it, and rounding only makes sense when the clock is the source.

The bare date needs more care. The natural choice is the next full hour on the named day, so `start=2025-03-14` opened at 14:37 gives 14 March at 15:00. If I simply reused the `AddHours(1)` step, though, the same link opened at 23:10 would land on 15 March at 00:00, a day the link did not ask for. I therefore cap the hour at 23, which gives 14 March at 23:00. The clock-only case keeps its rollover: at 23:10 without a parameter, midnight of the following day is still the next full hour, and that is what happens now.

A missing parameter yields null, and `TryParseExact` returns false for null instead of throwing, so plain links fall through to the existing calculation. The same goes for an empty value, an impossible date such as `2025-02-30`, a value with seconds or an offset, and a parameter given twice, which the query parser joins with a comma. Falling back seems better than refusing the link, because the user still gets the new appointment they asked for, and the branch returns true in every case as before.

The value is a wall-clock time with no time zone, which matches the current code building its start from the local clock's parts. How `AppDateTime` treats a time that a daylight saving change skips still has to be checked, but nothing here makes it differ from any other time built with that constructor. `DroidAppLifeCycleController` derives from this class, as does the `TestAppLifecycleController` used in the tests; the new method is private and no signature changes, so neither needs touching.

Tests can go through `OpenStartupIntent`. A full date and time should arrive at the new appointment unchanged, independent of the clock. A bare date should always keep its day, at whatever hour the test happens to run. A link with no parameter and one with an unreadable value should both give the next full hour from now.

@@ -2,7 +2,8 @@
  * Starts and configures the calendar app. It registers services, initialises the GUI and colours,
  * and loads accounts once. It runs the startup work that follows showing the main view, and runs
  * background syncs for intervals and push notifications. It also handles launch URIs: its own
- * scheme for appointments, days, months, widgets and .ics data, plus webcal links. Account loading
+ * scheme for appointments, days, months, widgets and .ics data, plus webcal links. The URI that adds
+ * an appointment may carry the start of that appointment in its query. Account loading
  * is shared state: LoadAccounts runs its body only once per instance, and RunSyncInBackground
  * calls it before every sync so a background launch has accounts ready. Exceptions in
  * fire-and-forget paths go to GlobalExceptionHandler rather than escaping an async void.
@@ -27,8 +28,10 @@
 using PrideTia.Apps.ViewModels.Dialogs.License;
 using PrideTia.Apps.ViewModels.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 using XCalendarApp.ApplicationControl;
 using XCalendarApp.ApplicationControl.ApplicationServices;
 using XCalendarApp.Common;
@@ -383,10 +386,8 @@
 
                             break;
                         case "/add-appointment":
-                            AppDateTime now = AppDateTime.Now;
-                            // Rounds the current time down to the hour and adds one, so at 14:37
-                            // the new appointment starts at 15:00.
-                            AppDateTime startTime = new AppDateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
+                            // The link may name the start; otherwise it is the next full hour.
+                            AppDateTime startTime = GetNewAppointmentStart(uri, AppDateTime.Now);
                             CalendarItemVMBuilder ci = new CalendarItemVMBuilder();
                             ci.ShowNewAppointment(false, startTime);
                             return true;
@@ -444,6 +445,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Works out the start of an appointment added by a launch URI. The optional query parameter
+    /// "start" holds a local date and time (2025-03-14T09:30) or only a date (2025-03-14). A missing
+    /// or unreadable value is ignored and the next full hour is used.
+    /// </summary>
+    private static AppDateTime GetNewAppointmentStart(Uri uri, AppDateTime now)
+    {
+        string? start = HttpUtility.ParseQueryString(uri.Query)["start"];
+
+        if (DateTime.TryParseExact(start, "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
+            return new AppDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0);
+
+        if (DateTime.TryParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+        {
+            // The next full hour on the given day, capped at 23:00 so that a link opened late in
+            // the evening does not move on to the following day.
+            int hour = Math.Min(now.Hour + 1, 23);
+            return new AppDateTime(date.Year, date.Month, date.Day, hour, 0, 0);
+        }
+
+        // Rounds the current time down to the hour and adds one, so at 14:37 the new appointment
+        // starts at 15:00.
+        return new AppDateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
+    }
+
     private void OnOpenAppointment(UniqueModelID uniqueModelId)
     {
         // Appointments and birthdays open as dialogs. A task opens the Url stored in its
